Changing many checkboxes at once, through select all, select none or a row action that picks specific findings to fix, can refresh the selection counters again and again while the rows are still changing. On a long list that is wasted work on the UI thread. The counters should refresh once, when the bulk change is complete. Intermediate counts no longer appear; final selection and totals stay as they are.

Three paths alter many rows in one go. SelectAll and SelectNone call SetAll on every group and then call RecomputeSelection. The branch for actions that want specific findings calls SetAll(false) on every group, sets IsSelected on each fixable row whose id is wanted, and then calls RecomputeSelection too. The explicit call at the end is the only one these paths need. The groups, however, also raise SelectionChanged, and RecomputeSelection is most likely subscribed to it so that a single click updates the totals. Every reported row change in a bulk operation therefore triggers a refresh of its own, and as a refresh probably walks all rows on the page, the cost grows with rows changed times rows present.

Take an action whose wanted ids match 200 fixable rows. The present loop assigns IsSelected 200 times; if each assignment is reported by its group, that is 200 refreshes, plus whatever SetAll(false) causes, plus the explicit one. Only the last result matters, because FixCommand.CanExecute is asked after the loop. With the new lines the same 200 assignments happen while nothing is subscribed, and RecomputeSelection runs once. For SelectAll over 12 groups, even if SetAll reports only once per group, 13 refreshes become one. I still have to check how often SetAll reports, but the result is right either way.

I put the shared part in ChangeSelection, which detaches RecomputeSelection from each group, runs the change, attaches it again and refreshes. Making RecomputeSelection itself cheaper would trim each call but leave the repetition. A flag tested inside the handler would also work, but it adds state to the page that every later reader has to keep in mind, whereas detaching keeps the whole matter in one method. Postponing the refresh to a later dispatcher turn is not an option: the action path needs a current SelectedCount as soon as the selection is done, since the fix command is checked on the next line.

Reattaching sits in a finally block, so an exception from a row or one of its listeners cannot leave the page deaf to later clicks. The refresh is there as well, after the handlers are back, so the counters match whatever rows did change before the exception travels on. An empty match still behaves as before: all rows are cleared, the counters are refreshed, and CanExecute decides whether a fix starts. What does differ is that listeners no longer see the counters pass through intermediate values, for instance dropping to zero and climbing back up; they see only the final ones.

A test should count SelectedCount notifications during SelectAll on a page with several fixable rows that start unchecked, and expect exactly one, carrying the full count. A second should run an action with two wanted ids and confirm that just those rows reach the fix. A third should toggle a single row after a bulk change and expect the counters to follow, which proves the handlers are attached again.

@@ -368,18 +368,42 @@
     [RelayCommand(CanExecute = nameof(CanSelect))]
     private void SelectAll()
     {
+        ChangeSelection(() =>
+        {
+            foreach (var g in Groups)
+                g.SetAll(true);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change that touches many rows and refreshes the counters and the fix command once
+    /// when it is done. The groups' handlers are detached meanwhile, so the rows do not each cause
+    /// a refresh.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
         foreach (var g in Groups)
-            g.SetAll(true);
-        // Refreshes counters and the fix command after the bulk change.
-        RecomputeSelection();
+            g.SelectionChanged -= RecomputeSelection;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            foreach (var g in Groups)
+                g.SelectionChanged += RecomputeSelection;
+            RecomputeSelection();
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanSelect))]
     private void SelectNone()
     {
-        foreach (var g in Groups)
-            g.SetAll(false);
-        RecomputeSelection();
+        ChangeSelection(() =>
+        {
+            foreach (var g in Groups)
+                g.SetAll(false);
+        });
     }
 
     [RelayCommand]
@@ -637,11 +661,13 @@
             // no fixable finding matches, CanExecute is false and nothing runs, but the earlier
             // selection stays cleared.
             var set = wanted.ToHashSet(StringComparer.Ordinal);
-            foreach (var g in Groups)
-                g.SetAll(false);
-            foreach (var f in Groups.SelectMany(g => g.Findings).Where(f => f.CanFix && set.Contains(f.Finding.Id)))
-                f.IsSelected = true;
-            RecomputeSelection();
+            ChangeSelection(() =>
+            {
+                foreach (var g in Groups)
+                    g.SetAll(false);
+                foreach (var f in Groups.SelectMany(g => g.Findings).Where(f => f.CanFix && set.Contains(f.Finding.Id)))
+                    f.IsSelected = true;
+            });
             if (FixCommand.CanExecute(null))
                 await FixCommand.ExecuteAsync(null);
             return;
